When an item's alignment is applied as one value, or its placement is reset, and both panel and position change, the owner is told about the first part while the second still holds its old value. An owner that lays itself out on that notification works from a placement nobody asked for. Both parts should already be final when the first notification arrives. The notifications keep their names, old and new values, order and number, and unchanged parts stay silent. If the owner assigns the other part while handling the first notification, its value now stands.

Placement here is a pair, a panel and a position, and each half has a setter that stores its value and immediately calls Owner.OnItemChanged. That suits a caller who changes one half. It goes wrong in the two methods that change both halves as one operation, CheckAlignment and Reset, because they are written as two setter calls in a row. The first setter notifies the owner before the second has run.

Take an item sitting at Top and Near that receives NearBottom through CheckAlignment. The doc comment there says NearBottom means Position Far and Panel Left. Today Position is assigned first, so the owner is called with "Position", Near, Far while Panel is still Top. If it reads the pair at that moment it finds Top with Far, which is neither the old placement nor the new one. Only the second call, "Panel", Top, Left, finds the pair right.

Reset has the same fault in the other order. From Right and Far, it sets Panel to Top first, so the owner hears "Panel", Right, Top while Position is still Far, and again sees Top with Far. Then Position becomes Near and a second call follows. The header comment openly describes the mixed state for CheckAlignment, but describing it does not make it useful. An owner that recalculates layout on each notification probably does one pass for a placement that was never requested.

The cause is that storing and notifying are welded together in the setters. I separate them: two small private methods, NotifyPanelChanged and NotifyPositionChanged, take the old value, return if the current value equals it, and otherwise call OnItemChanged. CheckAlignment and Reset remember both old values, write both fields, and only then notify. With the first example, the "Position", Near, Far call now finds Left with Far, and the "Panel", Top, Left call finds the same. With the second, both calls find Top with Near.

Swapping the two assignments in CheckAlignment would not help, since it only exchanges one mixed pair for another: Left with Near instead of Top with Far. Merging the two notifications into one would be tidier for layout, but OnItemChanged takes a property name with an old and a new value, and an owner probably tells the two names apart. One call cannot carry both halves without changing what the owner receives, so I keep two.

I also keep the order of the calls as it stands in each method: Position then Panel in CheckAlignment, Panel then Position in Reset. A single shared routine would force one order on both. With both fields already stored the order matters much less, but there is no reason to alter it for an owner that might depend on it, and two helpers called in the existing sequence cost nothing extra.

The setters go through the same helpers. Their early return on an equal value moves into the helper as a comparison of old and current value, and storing a value that is already there has no effect, so assigning Top to a Panel that is Top still says nothing. The same comparison covers the partial cases. Going from Top with Near to Top with Far raises only the "Position" call, and resetting an item already at Top and Near raises none.

One behaviour does shift for an owner that writes back. Suppose it reacts to the "Position" call from CheckAlignment by assigning Panel itself. Today the remaining setter call then overwrites that with the panel from the alignment. With both halves stored up front, the owner's assignment is the later one and stands; the outer panel notification afterwards compares the remembered old panel with whatever Panel holds by then. That can repeat news of the nested change, but the value it carries is the current one. Whether any owner does this still has to be checked, and keeping the later write seems the more sensible result.

The owner is still called without a null check, and that requirement does not change. What differs is the state left behind if it is null: CheckAlignment and Reset have stored both halves before the call fails, rather than just one. The comment on the owner field speaks only of setters, so I reword it to cover any change to either part. The header comment and the summary on Reset also describe the old sequence and have to follow.

A test should use an owner that records the pair on every OnItemChanged call. Applying NearBottom from Top and Near should give two records, "Position" then "Panel", both showing Left with Far. Resetting from Right and Far should give "Panel" then "Position", both showing Top with Near. Beyond that, it should pin down a single call when only one half differs, silence when nothing does, and one call with the right old and new values from each plain setter.

@@ -2,8 +2,8 @@
  * Keeps a context item's placement as two parts, a panel and a position within it, and reports
  * each real change to the owning item through OnItemChanged with the property name, old value and
  * new value. The Alignment getter combines the pair into one ContextItemAlignment value, and
- * CheckAlignment splits such a value back into the pair. CheckAlignment assigns Position before
- * Panel, so the owner can be notified twice and briefly sees the new position with the old panel.
+ * CheckAlignment splits such a value back into the pair. CheckAlignment and Reset store both parts
+ * before notifying, so the owner can be notified twice but finds the final pair already in place.
  * Top and Near are the defaults shared by the constructor, the DefaultValue attributes,
  * ShouldSerialize and Reset.
  */
@@ -17,8 +17,8 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ContextItemAlignmentOptions : BaseOptions {
 		/// <summary>
-		/// Item notified on each change; it must be non-null before a setter receives a different
-		/// value, because the setters call it without a check.
+		/// Item notified on each change; it must be non-null before either part changes, because
+		/// the notifications call it without a check.
 		/// </summary>
 		private readonly ContextItem owner;
 		private ContextItemPanel panel;
@@ -37,31 +37,46 @@
 		public ContextItemPanel Panel {
 			get { return panel; }
 			set {
-				// Assigning the current value returns early, so the owner hears only about real
-				// changes.
-				if (Panel == value) return;
 				ContextItemPanel oldPanel = Panel;
 				panel = value;
-				Owner.OnItemChanged("Panel", oldPanel, Panel);
+				NotifyPanelChanged(oldPanel);
 			}
 		}
 		[DXCategory("Layout"), Description(""), DefaultValue(ContextItemPosition.Near), XtraSerializableProperty]
 		public ContextItemPosition Position {
 			get { return position; }
 			set {
-				if (Position == value) return;
 				ContextItemPosition oldPosition = Position;
 				position = value;
-				Owner.OnItemChanged("Position", oldPosition, Position);
+				NotifyPositionChanged(oldPosition);
 			}
 		}
 		/// <summary>
 		/// For example, NearBottom gives Position Far and Panel Left, and the Alignment getter maps
-		/// Left with Far back to NearBottom.
+		/// Left with Far back to NearBottom. Both parts are stored before the owner is notified.
 		/// </summary>
 		protected internal void CheckAlignment(ContextItemAlignment alignment) {
-			Position = GetPositionByAlignment(alignment);
-			Panel = GetPanelByAlignment(alignment);
+			ContextItemPanel oldPanel = Panel;
+			ContextItemPosition oldPosition = Position;
+			position = GetPositionByAlignment(alignment);
+			panel = GetPanelByAlignment(alignment);
+			NotifyPositionChanged(oldPosition);
+			NotifyPanelChanged(oldPanel);
+		}
+		/// <summary>
+		/// Call only after every part being changed is stored. A panel equal to the old one is not
+		/// reported, so the owner hears only about real changes.
+		/// </summary>
+		private void NotifyPanelChanged(ContextItemPanel oldPanel) {
+			if(Panel == oldPanel) return;
+			Owner.OnItemChanged("Panel", oldPanel, Panel);
+		}
+		/// <summary>
+		/// Follows the same rules as NotifyPanelChanged.
+		/// </summary>
+		private void NotifyPositionChanged(ContextItemPosition oldPosition) {
+			if(Position == oldPosition) return;
+			Owner.OnItemChanged("Position", oldPosition, Position);
 		}
 		/// <summary>
 		/// The panel picks a group of three results and the position picks one inside it; for the
@@ -156,12 +171,16 @@
 			return false;
 		}
 		/// <summary>
-		/// Goes through the property setters, so each value that differs from its default still
-		/// notifies the owner.
+		/// Stores both defaults first, then notifies the owner of each value that differed from
+		/// its default.
 		/// </summary>
 		public override void Reset() {
-			Panel = ContextItemPanel.Top;
-			Position = ContextItemPosition.Near;
+			ContextItemPanel oldPanel = Panel;
+			ContextItemPosition oldPosition = Position;
+			panel = ContextItemPanel.Top;
+			position = ContextItemPosition.Near;
+			NotifyPanelChanged(oldPanel);
+			NotifyPositionChanged(oldPosition);
 		}
 		protected ContextItem Owner { get { return owner; } }
 	}
